The cooking table only shows progress as countdown text such as "7s" or "1h 2m 5s". A player cannot tell at a glance how far along a dish is compared with its full cooking time, and a table whose dish is waiting for a free ready slot looks the same as one still cooking. I want an optional progress bar on the cooking table. It should fill from empty to full over the dish's cooking time and fade in and out together with the timer text. Tables that have no bar assigned must behave exactly as they do today.

Right now the remaining time is the only cooking state the table keeps. SetDishForCooking copies mDish._CookingTime straight into mTimeRemaining. UpdateTimer subtracts Time.deltaTime each frame and formats what is left into _Timer.text. Nothing remembers the original duration, so no fraction can be derived, and the only visual feedback is that text and its alpha fade. To show a bar I need the total time as well as the remaining time, so the first piece is a new private field that SetDishForCooking fills from the dish's cooking time. mTimeRemaining is then set from that field, so the two always start equal.

The bar itself is a new public Image field, meant to be a uGUI Image set to the Filled type, so that fillAmount drives it. It is optional. A table that has nothing assigned gets an early return and behaves exactly as before. That matters because the scene setup wires existing tables up by name, and I don't want those to start throwing.

I put the fill logic in one small private method and don't spread it through UpdateTimer. UpdateTimer's else branch has three exits: the idle fade-out and the "No slots available" case return early, and the hand-off falls through to the end. Touching the fill at each of those would be easy to get wrong. Update calls UpdateTimer in both the Cooking and Idle cases, so I call the new method right after UpdateTimer in both. By that point mTimeRemaining and the timer alpha are final for the frame. I also call it at the end of SetDishForCooking. The conveyor belt may hand in a dish after this table's Update has already run that frame, and the call stops the bar from keeping last dish's "full" state for a frame.

The fill value is one minus the clamped ratio of remaining to total time. mTimeRemaining goes negative on the frame it crosses zero, because the subtraction isn't clamped, so Mathf.Clamp01 on the ratio keeps the fill within 0..1. A cooking time of zero or less would divide by zero or a negative number, so when the duration isn't positive the progress is simply 1. That fits the existing behaviour, where such a dish skips the countdown and is handed straight to a ready slot.

For visibility I copy the alpha of _Timer.color onto the bar's colour and leave its RGB alone. The countdown branch already fades the timer in at 3 alpha per second, and the idle branch fades it out at the same rate once no dish is held. Following that alpha means the bar appears and disappears with the text without a second fade of its own. While a dish waits for a slot, mTimeRemaining is at or below zero and mDish is still set, so the bar sits full. The timer alpha isn't reduced on that path, so the bar stays visible next to "No slots available", which is the signal that is missing today.

Two examples. A dish with _CookingTime 10 that has run for 2.5 seconds has mTimeRemaining 7.5. Today that shows only "7s". With the bar, the fill is 1 − 7.5/10 = 0.25. A dish with _CookingTime 0 currently goes through the countdown branch not at all. With the change its duration is 0, progress is forced to 1, and the bar shows full for the frame before the hand-off, then fades as the table goes idle.

Nothing a caller uses changes. IsIdle and SetDishForCooking keep their signatures and results. The timer text, its formats and the "No slots available" and "0s" strings stay as they are. The new public field is additive, so the existing scene wiring still compiles. The header comment describes the cycle, so I extend it to mention the optional bar and how it follows the timer's fade.

A test should pin down a few things: a fill of 0 right after SetDishForCooking with a positive time, 0.25 after a quarter of the time, and 1 when the time has run out and no slot is free. A zero cooking time must not produce NaN, and a table with no bar assigned must run a full cycle without errors.

@@ -5,6 +5,8 @@
  * of the parent Restaurant's ready table. If no slot is free, the dish is kept and the hand-off is
  * retried each frame. Start must run before a dish is set, because SetState uses the Animator it
  * fetches.
+ * An optional progress fill image shows how much of the dish's cooking time has elapsed and fades
+ * in and out together with the timer text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,13 @@
     public Image _DishImage;
     public RectTransform mDishOffsetImageRect;
     public Text _Timer;
+    // Optional; should be an Image of the Filled type so fillAmount shows cooking progress.
+    public Image _ProgressFill;
 
     private ReadyTableSlot mReadySlot;
     private Restaurant mRestaurant;
     private float mTimeRemaining;
+    private float mCookingDuration;
     private Animator mAnimator;
     private CookingTableState mState;
     private MenuDish mDish;
@@ -151,6 +156,30 @@
         }
     }
 
+    private void UpdateProgressFill()
+    {
+        // Tables without a progress fill behave as before.
+        if(_ProgressFill == null)
+        {
+            return;
+        }
+
+        // A cooking time of zero or less counts as already finished.
+        float progress = 1.0f;
+
+        if(mCookingDuration > 0.0f)
+        {
+            progress = 1.0f - Mathf.Clamp01(mTimeRemaining / mCookingDuration);
+        }
+
+        _ProgressFill.fillAmount = progress;
+
+        // The fill follows the timer text's alpha so both fade in and out together.
+        Color col = _ProgressFill.color;
+        col.a = _Timer.color.a;
+        _ProgressFill.color = col;
+    }
+
     public bool IsIdle()
     {
         return mState == CookingTableState.Idle;
@@ -172,8 +201,10 @@
 
         // A cooking time of zero or less skips the countdown, and the next Update hands the dish
         // straight to a ready slot.
-        mTimeRemaining = mDish._CookingTime;
+        mCookingDuration = mDish._CookingTime;
+        mTimeRemaining = mCookingDuration;
         SetState(CookingTableState.Cooking);
+        UpdateProgressFill();
     }
 
     // Use this for initialization
@@ -193,6 +224,7 @@
             {
 
                 UpdateTimer();
+                UpdateProgressFill();
                 // While cooking, the dish image eases toward opaque white at a rate of 3 per
                 // second.
                 _DishImage.color = Color.Lerp(_DishImage.color,Color.white,Time.deltaTime * 3.0f);
@@ -203,6 +235,7 @@
             default:
             {
                 UpdateTimer();
+                UpdateProgressFill();
                 Color col = new Color(1.0f,1.0f,1.0f,0.0f);
 
                 // While idle, the dish image eases toward fully transparent at the same rate.
